The picker's preferred height always adds a fixed 8 pixels to the font height, so a form that needs denser or roomier pickers has to write a subclass. Let callers choose that spacing per adapter, resizing a picker that is already attached, and keep today's height by default.

PreferredHeight truncates the font's line spacing to whole pixels and adds a literal 8. The property is virtual, so the height can be changed, but only by overriding it in a subclass. For a choice that is purely about layout, that is a lot to ask, and it cannot vary between two instances of the same adapter class.

I want the padding to be a plain settable value on the adapter, starting at 8. A protected virtual property would be smaller, but it would still force a subclass for every density. Making PreferredHeight itself settable would be worse, because it would lose its link to the font. With a separate padding value the font part stays as it is: a line spacing of 13.6 gives 13 + 8 = 21 today and still does by default, while a padding of 4 gives 17 and a padding of 12 gives 25.

Storing the number is not enough for a picker that is already attached, since its height would stay stale until something else recalculated it. The setter therefore assigns PreferredHeight to the picker's height straight away. PreferredHeight reads PickerControl and only works after Initialize, so the setter has to skip that step while PickerControl is null. A value set early is simply kept and used whenever PreferredHeight is next read. Going through the virtual property also means that a subclass with its own PreferredHeight keeps its own rule, and the padding affects it only if that override uses it. I leave negative values alone: -2 gives 11 in the example, which is tight but may be what someone wants.

The comment on PreferredHeight names the 8 pixels as fixed, so it needs rewording. Tests should pin the default height, the height after changing the padding on an attached picker, and that setting it before Initialize does not throw and is reflected in PreferredHeight afterwards.

@@ -20,6 +20,8 @@
         /// Starts hidden; subclasses add it to their own layout and decide when to show it.
         /// </summary>
         protected readonly Label ErrorControl = new Label { Visible = false };
+
+        private int heightPadding = 8;
 
         #region Properties
 
@@ -61,10 +63,27 @@
 
         public virtual int PreferredHeight
         {
-            // The font's line spacing is truncated to whole pixels and 8 pixels of padding are
-            // added, e.g. 13.6 becomes 13 + 8 = 21; this reads PickerControl, so it only works
+            // The font's line spacing is truncated to whole pixels and HeightPadding is added,
+            // e.g. 13.6 becomes 13 + 8 = 21 by default; this reads PickerControl, so it only works
             // after Initialize.
-            get { return (int) PickerControl.Font.GetHeight() + 8; }
+            get { return (int) PickerControl.Font.GetHeight() + HeightPadding; }
+        }
+
+        /// <summary>
+        /// Pixels added to the font height; a new value resizes a picker that is already attached.
+        /// </summary>
+        public int HeightPadding
+        {
+            get { return heightPadding; }
+            set
+            {
+                heightPadding = value;
+                // Before Initialize there is no picker to resize yet.
+                if (PickerControl != null)
+                {
+                    PickerControl.Height = PreferredHeight;
+                }
+            }
         }
 
         #endregion
